When FormatAsBulletList or ToDisplayString cuts a long listing at its limit, the reader learns only that something is missing: a "..." line, a trailing ", ..." or "More available...". One hidden item looks the same as two hundred, so the message does not tell whether the visible part is nearly everything or a small sample.

Callers should be able to ask for the number of omitted items, shown as "... (2 more)", for bullet lines, for parameters and for the values of each parameter. Callers that do not ask must get exactly today's text, and reading must stop as early as today.

Both formatters turn a sequence into message text and cap its length. FormatAsBulletList takes maxLines, and ToDisplayString takes maxItemCount, which it applies twice: to the parameters and to the values of each parameter. In all three places the cut is marked, but the mark carries no quantity. Someone reading a message that ends in "..." cannot judge whether it is worth looking further.

In FormatAsBulletList the cause is that the loop only learns a yes or no. When i reaches maxLines and another item arrives, notAll becomes true and the loop breaks, so the number of further items is never known. ToDisplayString does the same with its parameters: when ++i exceeds maxItemCount it appends "More available..." and breaks. For the values the total is actually computed, because Count() is called to compare with maxItemCount, but the result is thrown away after the comparison.

I want this as an option that is off by default, not as a new wording for everybody. The existing texts may be compared or shown somewhere that I would have to check, and nothing about the need requires changing them. A trailing optional boolean, countOmitted, on both methods keeps every ordinary call compiling and producing the same string. The one thing it could disturb is a method group converted to a delegate with the full parameter list, which is improbable for helpers like these, though a build of the whole program settles it.

The default also matters because of how the sequences are read. Today reading stops at the first surplus item, and the argument is a plain IEnumerable that could be lazy and costly. An exact count needs the whole sequence, so someone has to opt into that cost. With the option off I keep the break where it is. With it on, the loop continues past the limit and only counts, and the doc comments say so, since a caller with an endless sequence must not ask for the count.

I consider calling Count() on the bullet strings up front, as the value branch does, and reject it. It would enumerate the input twice, which is wasteful for a query and wrong for a sequence that can be read only once. Counting inside the loop that is already running needs a single pass. For the values of a parameter I leave the existing two passes alone, one for Count() and one for the join, because the total is already available there and the comment beside it already states the double enumeration.

For the wording I want one form everywhere, so a small private helper, OmissionNote, decides between the plain note handed in and the counted note. The plain notes differ between the call sites and must stay as they are, hence the parameter. The counted note is always of the form "... (2 more)". It reads correctly for one and for many, so it needs no plural handling, and it fits both at the end of a comma list and on a line of its own.

Take items a, b, c, d with maxLines 2 and the default indent. Now the result is "• a", "• b" and a line of two spaces followed by "...". With countOmitted the third item sets omitted to 1, the fourth sets it to 2, and the last line becomes two spaces followed by "... (2 more)". With the option off, the third item sets omitted to 1 and the loop breaks, and the helper returns the plain "...", so the text is the same as now and d is still never read.

For ToDisplayString, take one parameter with the values 1 to 7 and the default limit of 5. The present expression gives "1, 2, 3, 4, 5, ..." after the colon. With the option the excess is 7 minus 5, so the text ends in "5, ... (2 more)". With eight parameters, the present code writes five parameter lines and "More available..."; with the option it writes the same five lines and then "... (3 more)", because i ends at 8.

The parameter note moves from inside the loop to just after it, since the number is known only then. That does not alter the default output: the note is now written immediately before the break, so nothing could come between the two positions. After an early break i is one past the limit, which makes i > maxItemCount the right condition in both modes. If the sequence ends exactly at the limit, i equals maxItemCount and no note appears, as today.

The boundaries need a little care. An unlimited call turns the limit into int.MaxValue in both methods; Count() minus that is negative, so no note is added, and Take with that limit yields all values, which matches the plain join used now. With maxLines 0 every bullet is surplus, so three items give only the note, and with the option it says "... (3 more)". An empty list of values gives an empty text in both versions.

A skipped parameter is only counted, and its values are not touched, because the continue comes before the key and the values are read. That is what I want: asking how many parameters were left out should not cost an enumeration of each one's values. It also means the counted note speaks of parameters only and does not add up hidden values, which would be a confusing mixture.

Tests should pin the default texts first, character for character, for a list below, at and above the limit, and check with a recording iterator that no item after the first surplus one is pulled. Then the same inputs with the option on should show the exact counts, including a single omitted item. For ToDisplayString one case should exceed both limits at once, so that the count of values and the count of parameters appear in the same text and cannot be swapped unnoticed.

@@ -230,20 +230,30 @@
         /// A negative maxLines means no limit. With items a, b, c and maxLines 2 the result is "•
         /// a", "• b" and an indented "..." line.
         /// </summary>
-        public static string FormatAsBulletList(this IEnumerable<string> strings, string indent = "", int maxLines = -1)
+        /// <param name="countOmitted">
+        /// When true, the closing line also tells how many items were left out, "... (1 more)" in
+        /// the example above. This reads the sequence to its end; otherwise reading stops at the
+        /// first item past the limit.
+        /// </param>
+        public static string FormatAsBulletList(this IEnumerable<string> strings, string indent = "", int maxLines = -1, bool countOmitted = false)
         {
             if (maxLines < 0)
                 maxLines = int.MaxValue;
             
             int i = 0;
-            bool notAll = false;
+            int omitted = 0;
             var sb = new StringBuilder();
             foreach (string s in strings)
             {
                 if (i >= maxLines)
                 {
-                    notAll = true;
-                    break;
+                    omitted++;
+
+                    // One surplus item is enough for the plain note; only the exact count needs
+                    // the rest of the sequence.
+                    if (!countOmitted)
+                        break;
+                    continue;
                 }
                 
                 sb.AppendLine(indent + "• " + s);
@@ -251,8 +261,8 @@
                 i++;
             }
 
-            if (notAll)
-                sb.AppendLine(indent + "  ...");
+            if (omitted > 0)
+                sb.AppendLine(indent + "  " + OmissionNote("...", omitted, countOmitted));
 
             // It might be that we have taken at the borderline
             return sb.ToString().TrimEnd(Environment.NewLine);
@@ -277,6 +287,21 @@
         }
 
         /// <summary>
+        /// Gives the text that closes a listing cut at its limit. Without countOmitted this is
+        /// plainNote as it stands; with it, an omitted of 3 gives "... (3 more)" whatever plainNote
+        /// is, so all counted listings end in the same form.
+        /// </summary>
+        private static string OmissionNote(string plainNote, int omitted, bool countOmitted)
+        {
+            // Without countOmitted the number may be too low, because callers can stop reading at
+            // the first surplus item, so it is not shown.
+            if (!countOmitted)
+                return plainNote;
+
+            return $"... ({omitted} more)";
+        }
+
+        /// <summary>
         /// Returns the element only when the sequence has exactly one; empty or longer sequences
         /// give default, which cannot be told apart from a single default element.
         /// </summary>
@@ -300,7 +325,12 @@
         /// Reports at most maxItemCount parameters and at most maxItemCount values per parameter;
         /// zero or less means no limit.
         /// </summary>
-        public static string ToDisplayString(this IEnumerable<KeyValuePair<string, IEnumerable<string>>> differentParamsPairs, int maxItemCount = 5)
+        /// <param name="countOmitted">
+        /// When true, a shortened listing ends in "... (2 more)" with the number of parameters or
+        /// values left out. All pairs are then enumerated, though the values of omitted parameters
+        /// are not; otherwise reading stops at the first pair past the limit.
+        /// </param>
+        public static string ToDisplayString(this IEnumerable<KeyValuePair<string, IEnumerable<string>>> differentParamsPairs, int maxItemCount = 5, bool countOmitted = false)
         {
             if (maxItemCount <= 0)
                 maxItemCount = int.MaxValue;
@@ -310,22 +340,31 @@
             
             foreach (var paramAndItsValues in differentParamsPairs)
             {
-                // The counter is raised before the check, so with a limit of 5 the note appears
-                // only when a sixth pair exists.
+                // The counter is raised before the check, so with a limit of 5 the sixth pair is
+                // the first one left out. Further pairs are read only to count them.
                 if (++i > maxItemCount)
                 {
-                    sb.AppendLine("More available...");
-                    break;
+                    if (!countOmitted)
+                        break;
+                    continue;
                 }
                 
                 var paramName = paramAndItsValues.Key;
                 
-                // With limit 5 and values 1 to 7 the text is "1, 2, 3, 4, 5, ..."; the values are
-                // enumerated once to count and again to join.
-                var valuesText = paramAndItsValues.Value.Count() > maxItemCount ? string.Join(", ", paramAndItsValues.Value.Take(maxItemCount)) + ", ..." : string.Join(", ", paramAndItsValues.Value);
+                // With limit 5 and values 1 to 7 the text is "1, 2, 3, 4, 5, ...", followed by
+                // " (2 more)" when countOmitted is set; the values are enumerated once to count
+                // and again to join.
+                var omittedValues = paramAndItsValues.Value.Count() - maxItemCount;
+                var valuesText = string.Join(", ", paramAndItsValues.Value.Take(maxItemCount));
+                if (omittedValues > 0)
+                    valuesText += ", " + OmissionNote("...", omittedValues, countOmitted);
 
                 sb.AppendLine($"Parameter {paramName} has different values: {valuesText}");
             }
+
+            // The counter ends past the limit only when at least one pair was left out.
+            if (i > maxItemCount)
+                sb.AppendLine(OmissionNote("More available...", i - maxItemCount, countOmitted));
 
             return sb.ToString();
         }
